Loot items can only be picked up by clicking or tapping them. That suits some items, but walk-over pickups such as coins or fuel are awkward when the player has to aim at each one. Each prefab should be able to choose whether a click collects it, whether the character collects it just by coming close, how close is close enough, and how long a freshly spawned item waits before that happens. Whichever way an item is collected, it must be credited and saved exactly once. This must hold even when the item has no physics body to fling.

Today, collecting an item happens in one place: `OnMouseDown`. Once `inited` is true and `clicked` is false, it runs the type switch. The switch plays a sound, adds to the level's found counts and updates and saves the player's values. After that it calls the mission hook if needed, flings the item through its `Rigidbody2D`, hides the pointer and finally sets `clicked = true`. Nothing else can trigger this, so the only way to get an item is to hit its collider with the pointer.

The file already holds everything a walk-over pickup needs. `Init` looks up the transform tagged PlayerCenter and keeps it in `characterCenter`. `Update` already measures the squared distance to that transform each frame during the pull-in after collection. What is missing is a way to start collection from that distance rather than from a click. The crediting logic is also tied to Unity's mouse callback, so neither `Update` nor another script can reuse it.

My plan is to move the body of `OnMouseDown` into a public `Collect` method. `OnMouseDown` then just calls it when a new `collectByClick` field is true. That field defaults to true, so every existing prefab behaves as before, and a designer can turn it off for items that should never react to a tap. The `if (inited && !clicked)` wrapper and the whole switch keep their current indentation inside `Collect`, so the crediting code for each type stays exactly as it is. Only the method header around it changes.

For proximity pickup I add `autoCollect` (default false), `autoCollectRadius` (default 1.5 world units) and `autoCollectDelay` (default 0.5 seconds). `Init` records `Time.time` in a new `initTime`. At the top of `Update`, the item is checked when all of these hold: `autoCollect` is on, the item is inited, it is not yet collected, `characterCenter` still exists, and at least `autoCollectDelay` seconds have passed since Init. If the character center is then within the radius, `Collect` is called. The existing pull-in branch follows unchanged, so an item collected this way starts moving in the same frame if it has no rigidbody, or after the usual 0.35 s if it does.

I considered using a trigger collider and `OnTriggerEnter2D` instead of a distance check. But the file identifies the character only through the PlayerCenter tag and a transform. Nothing here says which collider the player carries or whether the item's collider is a trigger. The mouse pickup also needs a solid, clickable collider, and turning it into a trigger could change how loot rests on the ground. A distance check against the transform the file already tracks needs no new setup on either object. Its cost is one squared-distance comparison per uncollected item per frame.

The distance is measured in the XY plane by casting the difference to `Vector2`. The item moves with a `Rigidbody2D` and the game is laid out in 2D, but the character center may sit at a different depth than the loot. A 3D distance would then quietly shrink the pickup range. Take an item at (0,0,5) and a character center at (0,0,0) with radius 1.5. The 3D squared distance is 25, which fails against 2.25. The 2D squared distance is 0, which passes, and that is what a player standing on the item expects. I leave the existing arrival check at squared distance 1 as it is, because changing it is not part of this task.

The delay exists because of how loot arrives. Items spawned from a loot box probably appear right next to the character. With no delay they would be collected on the frame they appear, before the player sees them. Half a second keeps them on screen briefly. A delay of 0 gives instant pickup. The radius is clamped with `Mathf.Max(0f, ...)`, so a negative value typed in the inspector means "only when exactly on top" rather than squaring to the same range as its positive counterpart.

Collection from `Update` brings up a problem the click path already has in a milder form. Today `clicked` is set only at the very end of the method. The fling calls `GetComponent<Rigidbody2D>()` and uses the result directly. If a prefab lacks that component, the method throws after the item has already been credited and saved. `clicked` stays false and the pointer stays visible, so the next click credits the item again. A player could click one coin prefab with `itemCount` 3 four times and get 12 coins. With collection running every frame from `Update`, the same fault would credit the item on every frame while the player stood nearby. So `Collect` now sets `clicked = true` first, before any crediting. Whatever happens later in the method, the item cannot be credited twice. The old "Set last" comment and the trailing assignment go away, since they would no longer be true.

Walk-over items are also the ones most likely to be built without physics, so the fling now checks for a `Rigidbody2D`. When there is one, the gravity scale of 28, the upward impulse of 190..229, the torque and the delayed `MoveToCharacter` all work exactly as before. When there is none, `moveToCharacter` is set right away and `Update` pulls the item in with the existing 15% lerp. The `characterCenter == null` branch still destroys the item at once. `MoveToCharacter` itself is unchanged, because it is only invoked from the branch where the rigidbody exists.

Setting `clicked` earlier is visible from outside only through the `Clicked` property, which `LootItemPointer` reads to skip collected items. Between the start and end of one synchronous `Collect` call, no other object runs, so the pointer logic sees the same thing it sees today. The flag is simply set sooner within the same frame. `LootBoxController` gets the component and configures it, and none of the members it probably uses change name or meaning.

Editing a radius blind is unpleasant, so I add `OnDrawGizmosSelected`. It draws a wire sphere of the clamped radius around the item, and only when `autoCollect` is on. It runs only in the editor and has no effect on play.

The documentation needs to follow the code. The header comment currently says "the first mouse-down credits the item". It now describes both triggers, the delay, and the no-rigidbody path. The comments on `inited` and on `Update` are updated in the same way. The comment on `clicked` about preventing double crediting stays correct.

A worked example: an item with `autoCollect` on and the default radius 1.5 sits at (3,0). The character center is at (0,0), one second after Init. The squared 2D distance is 9, above 2.25, so nothing happens. Under the present lines nothing would happen here either. The character moves to (2,0), the squared distance becomes 1, which is at most 2.25, and `Collect` runs once. It plays the sound, credits and saves, flings the item and hides the pointer. On the next frame `clicked` is true, so the proximity check is skipped and only the pull-in runs. An item with both `collectByClick` and `autoCollect` left at their defaults behaves exactly as it does today.

Tests should pin down several cases. An item with `autoCollect` off never collects by proximity. An item inside the radius is not collected before `autoCollectDelay` has passed and is collected afterward. Repeated `Collect` calls credit only once, with `propService` values rising by exactly `itemCount`. An item without a `Rigidbody2D` is credited once, reaches the character and is destroyed. A click does nothing when `collectByClick` is false.

@@ -1,10 +1,14 @@
 /*
- * Makes a spawned loot item collectable by click. After Init supplies the property, save and level
- * services, the first mouse-down credits the item by type. It adds to the level's found counts and
- * the player's stored values, saves them and plays a pickup sound. The item is then flung upward
- * with heavy gravity, and 0.35 s later physics is turned off so Update can pull it toward the
- * object tagged PlayerCenter and destroy it on arrival. A pointer assigned by LootItemPointer is
- * hidden on collection, and mission items notify the level controller.
+ * Makes a spawned loot item collectable. After Init supplies the property, save and level
+ * services, the item is collected either by a mouse-down on its collider (when collectByClick is
+ * on) or, when autoCollect is on, by the object tagged PlayerCenter coming within
+ * autoCollectRadius once autoCollectDelay has passed since Init. Collection credits the item by
+ * type exactly once. It adds to the level's found counts and the player's stored values, saves
+ * them and plays a pickup sound. The item is then flung upward with heavy gravity, and 0.35 s
+ * later physics is turned off so Update can pull it toward the object tagged PlayerCenter and
+ * destroy it on arrival. Items without a Rigidbody2D skip the fling and are pulled in at once.
+ * A pointer assigned by LootItemPointer is hidden on collection, and mission items notify the
+ * level controller.
  */
 using OpenFramework;
 using Sky.Audio;
@@ -33,6 +37,30 @@
         public OtherBoolItem otherBoolModel;
 
         /// <summary>
+        /// When true, a click or tap on the item's collider collects it. Turn off for items that
+        /// should only be picked up by walking over them.
+        /// </summary>
+        public bool collectByClick = true;
+
+        /// <summary>
+        /// When true, the item is collected as soon as the character center comes within
+        /// autoCollectRadius of it, without a click.
+        /// </summary>
+        public bool autoCollect = false;
+
+        /// <summary>
+        /// Distance in world units, measured in the XY plane, at which autoCollect picks the item
+        /// up. Negative values are treated as 0.
+        /// </summary>
+        public float autoCollectRadius = 1.5f;
+
+        /// <summary>
+        /// Seconds after Init before autoCollect may pick the item up, so items that spawn on top
+        /// of the character (for example from a loot box) are visible for a moment first.
+        /// </summary>
+        public float autoCollectDelay = 0.5f;
+
+        /// <summary>
         /// Set by SetMissionItem; makes collection call the level controller's mission hook.
         /// </summary>
         private bool missionItem;
@@ -42,9 +70,13 @@
         private LevelController levelController;
 
         /// <summary>
-        /// Clicks are ignored until Init has run.
+        /// Clicks and autoCollect are ignored until Init has run.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// Time.time at which Init ran; autoCollect waits autoCollectDelay seconds from here.
+        /// </summary>
+        private float initTime;
         /// <summary>
         /// Stops the same item from being credited twice, and LootItemPointer reads it through
         /// Clicked to skip collected items.
@@ -61,12 +93,26 @@
         public bool Clicked { get { return clicked; } }
 
         /// <summary>
-        /// Each frame moves the item 15% of the remaining way to the character, so a gap of 10
-        /// units becomes 8.5, then 7.225. Once the gap is 1 unit or less (squared distance 1), the
-        /// item is destroyed.
+        /// While autoCollect is on and the item is uncollected, checks each frame whether the
+        /// character center is within autoCollectRadius and collects the item if so. After
+        /// collection, each frame moves the item 15% of the remaining way to the character, so a
+        /// gap of 10 units becomes 8.5, then 7.225. Once the gap is 1 unit or less (squared
+        /// distance 1), the item is destroyed.
         /// </summary>
         void Update()
         {
+            if (autoCollect && inited && !clicked && characterCenter != null &&
+                Time.time - initTime >= autoCollectDelay)
+            {
+                // Depth is ignored so a character center at another z still picks the item up.
+                float radius = Mathf.Max(0f, autoCollectRadius);
+                Vector2 offset = transform.position - characterCenter.position;
+                if (offset.sqrMagnitude <= radius * radius)
+                {
+                    Collect();
+                }
+            }
+
             if (moveToCharacter && characterCenter != null)
             {
                 if ((transform.position - characterCenter.position).sqrMagnitude >  1)
@@ -89,6 +135,7 @@
             // The object tagged PlayerCenter is looked up once here and is the target of the
             // collected item's flight.
             characterCenter = GameObject.FindWithTag("PlayerCenter").transform;
+            initTime = Time.time;
             inited = true;
         }
 
@@ -103,12 +150,29 @@
         }
 
         /// <summary>
-        /// Runs on a click or tap on the item's collider; the body runs at most once per item.
+        /// Runs on a click or tap on the item's collider and collects the item when
+        /// collectByClick is on.
         /// </summary>
         void OnMouseDown()
         {
+            if (collectByClick)
+            {
+                Collect();
+            }
+        }
+
+        /// <summary>
+        /// Credits, saves and flings the item. Called by a click, by autoCollect or by other
+        /// scripts; the body runs at most once per item and only after Init.
+        /// </summary>
+        public void Collect()
+        {
             if (inited && !clicked)
             {
+                // Marked first so nothing in the crediting below can let the same item be
+                // credited again, whether from another click or the next autoCollect check.
+                clicked = true;
+
                 switch (type)
                 {
                     case LootItemType.Food:
@@ -207,16 +271,24 @@
 
                 // The fling needs a Rigidbody2D. Gravity scale 28 plus an upward impulse of
                 // 190..229 make the item arc up and drop fast before MoveToCharacter takes over.
+                // Without a Rigidbody2D the fling is skipped and the item is pulled in at once.
                 if (characterCenter != null)
                 {
                     var rigidBody = GetComponent<Rigidbody2D>();
-                    rigidBody.gravityScale = 28;
-
-                    var force = new Vector2(0, Random.Range(190, 230));
-                    rigidBody.AddForce(force, ForceMode2D.Impulse);
-                    rigidBody.AddTorque(25, ForceMode2D.Impulse);
-
-                    Invoke("MoveToCharacter", 0.35f);
+                    if (rigidBody != null)
+                    {
+                        rigidBody.gravityScale = 28;
+
+                        var force = new Vector2(0, Random.Range(190, 230));
+                        rigidBody.AddForce(force, ForceMode2D.Impulse);
+                        rigidBody.AddTorque(25, ForceMode2D.Impulse);
+
+                        Invoke("MoveToCharacter", 0.35f);
+                    }
+                    else
+                    {
+                        moveToCharacter = true;
+                    }
                 }
                 else
                 {
@@ -228,8 +300,6 @@
                 {
                     myPointer.SetActive(false);
                 }
-                // Set last, after crediting and effects, so any later click does nothing.
-                clicked = true;
             }
         }
 
@@ -242,5 +312,17 @@
             GetComponent<Rigidbody2D>().simulated = false;
             moveToCharacter = true;
         }
+
+        /// <summary>
+        /// Draws the autoCollect radius in the editor when the item is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (autoCollect)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, autoCollectRadius));
+            }
+        }
     }
 }
